The delivery note list can be searched by date in only one way: choose "Delivery Note Date" and fill in both ends of the picker. There is no search by the date of the invoice a note belongs to, and routine look-ups such as today's notes or last month's need dates typed every time. Add an "Invoice Date" option that uses the same picker, and "Dated Today", "Dated Yesterday", "Dated This Month" and "Dated Last Month" options that need no dates entered and cover whole days exactly. The three existing options must keep their labels, order and results.

The search list comes from QueryActions, where each tuple pairs an Entity SQL template with a label. Today it has three entries: two compare a serial with typed text and the third is "it.Document.Date {0}", labelled "Delivery Note Date". That third entry is the only route to a search by date, and it always goes through the picker.

Two needs follow from that. A note carries an invoice, and the second template already reaches it.Invoice.Document.Serial, yet the invoice's date cannot be searched. And someone who wants today's notes must set FromDate and ToDate by hand, although the program can work both out from the clock.

The date option works in two stages. When the label is selected, the setter puts the placeholder "Date" in QueryText and sets ShowDateRangeFilter to true. When Refresh runs, it replaces the placeholder with a BETWEEN clause built from the picker, then calls base.Refresh(). Any label the setter does not recognise falls to the default branch, which empties QueryText and hides the picker. So a new date option cannot be just another tuple: the setter and Refresh must know its label too.

"Invoice Date" fits the existing path closely. Its template is "it.Invoice.Document.Date {0}", and the text Refresh builds never mentions a path, so the same BETWEEN clause serves both. I only have to let the second label into the same case in the setter and the same condition in Refresh. The template relies on the invoice's Document having a Date as the note's does. Since both already expose Serial through a member of the same name, they are probably the same type, but that still has to be checked against the entity model.

The period options are different, because nothing is entered. One idea is to fill the picker's FromDate and ToDate and reuse the BETWEEN clause. I decide against it for two reasons. It would overwrite a range the user has typed, and the clause is inclusive at both ends with values written to the minute. For a whole day that leaves a poor choice of upper bound: 23:59 misses a note stamped 23:59:30, while midnight of the next day takes in a note stamped exactly then.

A half-open span avoids both faults: at or after the start, and strictly before the end. The template already begins with the date path, so the text in QueryText opens with the first comparison and repeats the path for the second. I keep that path in NoteDatePath, used by the templates and by Refresh, so the two halves of the expression cannot drift apart.

Take 15 March 2024 as the current day. At present no entry gives today's notes; the nearest is the picker with 00:00 and 23:59, which yields BETWEEN DATETIME'2024-03-15 00:00' AND DATETIME'2024-03-15 23:59'. With "Dated Today", QueryText becomes >= DATETIME'2024-03-15 00:00' AND it.Document.Date < DATETIME'2024-03-16 00:00'. Placed in the template, that is a complete condition, and a note stamped 23:59:30 on the fifteenth is found.

Months need more care than days. Going back one month from 31 March lands on the last day of February, which is no use as a boundary. I therefore take the first of the current month and step whole months from there. With a current day of 10 January 2024, "Dated Last Month" runs from 2023-12-01 00:00 up to but not including 2024-01-01 00:00, so the change of year needs no special handling. "Dated This Month" runs to the first of the next month, so it also includes notes dated later in the current one.

The period is worked out in Refresh and not when the label is selected. If the list stays open past midnight with "Dated Today" chosen, the next refresh moves to the new day; dates fixed at selection would quietly stay on yesterday. Until that refresh, QueryText holds the same "Date" placeholder as the picker options. I keep it non-empty because the base class may treat an empty text as nothing to search for, and the present date option appears to be written with that in mind.

The labels now matter in several places: the list, the setter, Refresh and the calculation of the period. Repeating six literals across them invites a mismatch that would show only as an option falling into the default branch. Constants remove that risk, and being constants they still work as case labels. The two serial labels appear only in the list as far as this work is concerned, so I leave them as literals.

The new period text is formatted with the invariant culture. In a custom format the colon stands for the culture's time separator and the year follows its calendar, and neither should affect a query literal. The picker's own format call stays as it is, since the results of the existing option are not to move. "Invoice Date" goes through that same call and so shares its behaviour, including the dropped seconds.

One consequence is worth stating. Both picker options share a single DateTimeFilter, and the setter does not reset it, so a range entered for the note date is still there after switching to "Invoice Date". I think that is helpful when comparing the two, and I note it beside the property. Choosing a period hides the picker but leaves its dates alone.

For compatibility, the new entries go after the existing three, so anything that picks an option by position gets the same one as before. The constructor keeps its signature, which matters because a view takes this view model as a constructor argument and a point-of-sale test resolves it from the container. Four entries besides the existing date one share the same template text, which is fine as long as the base class finds the template by its label; that is worth confirming.

Tests should pin the text in QueryText after Refresh for each new label. To keep them independent of the clock, the current day is read through a protected virtual property that a test subclass can override. The cases that matter are an ordinary day, the first of a month for yesterday, the thirty-first of March for last month, and January and December for the change of year. I would also assert that ShowDateRangeFilter is true for both picker options and false for the periods, and that "Delivery Note Date" still produces the same BETWEEN text for a fixed range.

@@ -1,7 +1,9 @@
 /*
- * List view model for delivery notes that offers three search options: note serial, invoice serial
- * and note date range. Choosing the date option shows a date-range picker, and Refresh turns the
- * picker's FromDate and ToDate into a BETWEEN clause in QueryText before the base refresh runs.
+ * List view model for delivery notes that offers eight search options: note serial, invoice serial,
+ * note date range, invoice date range, and notes dated today, yesterday, this month or last month.
+ * Choosing a date range option shows a date-range picker, and Refresh turns the picker's FromDate
+ * and ToDate into a BETWEEN clause in QueryText before the base refresh runs. For the four period
+ * options no picker is shown and Refresh works the dates out from the current day.
  * Selecting a note in View mode opens its action menu, which is removed on navigating away, and
  * ViewInvoiceCommand navigates from a note to its invoice.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grassland.Infrastructure;
 using System.Windows.Input;
 
@@ -23,6 +26,18 @@
 {
     public class DeliveryNotesAsyncVM : GrasslandAsyncCollectionVM<DeliveryNote>
     {
+        // Labels of the date options. Each one is offered in QueryActions and compared against
+        // when the option is selected and when the list is refreshed.
+        private const string NoteDateQuery = "Delivery Note Date";
+        private const string InvoiceDateQuery = "Invoice Date";
+        private const string TodayQuery = "Dated Today";
+        private const string YesterdayQuery = "Dated Yesterday";
+        private const string ThisMonthQuery = "Dated This Month";
+        private const string LastMonthQuery = "Dated Last Month";
+
+        // Entity SQL path of the note's own date, shared by the templates and by Refresh.
+        private const string NoteDatePath = "it.Document.Date";
+
         public DeliveryNotesAsyncVM(IEventAggregator eventService)
             : base(eventService)
         {
@@ -37,7 +52,14 @@
             {
                 new Tuple<string, string>("it.Document.Serial = CAST('{0}' AS System.Int32)", "Delivery Note No"),
                 new Tuple<string, string>("it.Invoice.Document.Serial = CAST('{0}' AS System.Int32)", "Invoice No"),
-                new Tuple<string, string>("it.Document.Date {0}", "Delivery Note Date")
+                new Tuple<string, string>(NoteDatePath + " {0}", NoteDateQuery),
+                new Tuple<string, string>("it.Invoice.Document.Date {0}", InvoiceDateQuery),
+                // The period options share the note date template and differ only in the text
+                // that Refresh puts in place of {0}.
+                new Tuple<string, string>(NoteDatePath + " {0}", TodayQuery),
+                new Tuple<string, string>(NoteDatePath + " {0}", YesterdayQuery),
+                new Tuple<string, string>(NoteDatePath + " {0}", ThisMonthQuery),
+                new Tuple<string, string>(NoteDatePath + " {0}", LastMonthQuery)
             };
         }
 
@@ -89,10 +111,20 @@
 
                 switch (value)
                 {
-                    case "Delivery Note Date":
+                    case NoteDateQuery:
+                    case InvoiceDateQuery:
                         // QueryText holds Date only until Refresh overwrites it with the range.
                         QueryText = "Date";
                         ShowDateRangeFilter = true;
+                        break;
+                    case TodayQuery:
+                    case YesterdayQuery:
+                    case ThisMonthQuery:
+                    case LastMonthQuery:
+                        // Date stands in here too until Refresh works out the period. Nothing has
+                        // to be entered for these options, so the picker stays hidden.
+                        QueryText = "Date";
+                        ShowDateRangeFilter = false;
                         break;
                     default:
                         // Any other label clears QueryText and hides the date picker.
@@ -104,6 +136,8 @@
         }
 
         private bool showDateRangeFilter;
+        // One picker serves both date range options, so a range entered for the note date is kept
+        // when the user switches to the invoice date, and the other way round.
         public DateTimeFilterVM DateTimeFilter { get; set; }
         public bool ShowDateRangeFilter
         {
@@ -121,14 +155,64 @@
         public override void Refresh()
         {
 
-            if (SelectedQuery == "Delivery Note Date")
-            {
-                // Example: with the date option chosen, QueryText becomes BETWEEN
+            if (SelectedQuery == NoteDateQuery || SelectedQuery == InvoiceDateQuery)
+            {
+                // Example: with a date range option chosen, QueryText becomes BETWEEN
                 // DATETIME'FromDate' AND DATETIME'ToDate', each formatted as yyyy-MM-dd HH:mm, so
                 // minutes are kept and seconds dropped.
                 QueryText = string.Format("BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'", DateTimeFilter.FromDate, DateTimeFilter.ToDate);
             }
+
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriod(SelectedQuery, CurrentDate, out start, out end))
+            {
+                // The template already begins with the date path, so the text opens with the first
+                // comparison and repeats the path for the second. BETWEEN is not used because it
+                // would include the end, which belongs to the next period.
+                QueryText = string.Format(CultureInfo.InvariantCulture, ">= DATETIME'{0:yyyy-MM-dd HH:mm}' AND {1} < DATETIME'{2:yyyy-MM-dd HH:mm}'", start, NoteDatePath, end);
+            }
             base.Refresh();
+        }
+
+        // The day the period options are counted from. It is read on every refresh, so a list left
+        // open past midnight moves on to the new day.
+        protected virtual DateTime CurrentDate
+        {
+            get { return DateTime.Today; }
+        }
+
+        // Turns a period option into a span of whole days, with start included and end excluded.
+        // Returns false for every other option.
+        private static bool TryGetPeriod(string option, DateTime today, out DateTime start, out DateTime end)
+        {
+            // Months are stepped from their first day, since stepping from the 31st would land on
+            // the last day of a shorter month.
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            switch (option)
+            {
+                case TodayQuery:
+                    start = today;
+                    end = today.AddDays(1);
+                    return true;
+                case YesterdayQuery:
+                    start = today.AddDays(-1);
+                    end = today;
+                    return true;
+                case ThisMonthQuery:
+                    start = firstOfMonth;
+                    end = firstOfMonth.AddMonths(1);
+                    return true;
+                case LastMonthQuery:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth;
+                    return true;
+                default:
+                    start = today;
+                    end = today;
+                    return false;
+            }
         }
 
         DelegateCommand<DeliveryNote> viewInvoiceCommand;
